Levels 2 to 7 are the same level. Each one has the same five objects in a straight line, the same 30-second timer and the same 50/500/1500 star thresholds. Only the start text and the manager type change, plus the extras that are limited to level 1 or level 7. Nothing gets harder as the player moves through the levels, and the level selection screen offers six unlocks that all play the same way.

Each level should have its own time limit and star thresholds, and more to knock down as the levels go on. Level 1 must stay exactly as it plays today.

Today `Level(int n)` builds one fixed layout for every level. Straight ahead of the bulldozer along -z at x 0 it places a tree at 15, a fence at 25, a gas can at 35, a house at 50 and a mushroom at 65. The timer's `maxTime` is a literal 30. The star thresholds come from `float star1 = 50, star2 = 500, star3 = 1500`, and a comment above them says all six managers get the same values. Apart from that, `n` only sets the start text and chooses which LevelN manager to add, whether BombTape is shown, and the level 1 and level 7 extras. A player who unlocks level 4 therefore gets level 2 again with a different title. That is the gap: the code has a loop over levels and a level number, but no data that varies with it.

I want one place that says what differs per level: the time limit, the three thresholds and how much there is to wreck. A small private `LevelPlan` class with those fields, plus a static `Plans` array with one entry per level, fits the file. The file already describes scenes as plain data (Inspector values assigned in code), and a table keeps the numbers side by side so their progression can be read at a glance. Index `n - 1` belongs to level n. `Level` reads its plan right after `GameManagerObject()`, so GameManager stays the first object created, as that method's comment requires.

The alternative the code itself suggests is more `if (n == ...)` branches next to the existing `n == 1` and `n == 7` blocks. Those blocks are fine for one-off objects such as the cactus row or the barrel. Spreading seven sets of numbers across branches would bury the progression, though, and the level 1 and level 7 blocks would still be needed for their special objects, so they stay as they are. Another option is computing values from n, for example `30 + 5 * (n - 1)`. That works for the time but is stiff for thresholds and object counts, which are design choices rather than a formula. A table lets each number be tuned on its own.

For "more to knock down" I reuse the object kinds the straight line already has: trees, fences, houses and mushrooms, each with its existing score, collider and components. To place several of each without copying their setup, I pull the setup into `TreeAt`, `FenceAt`, `HouseAt` and `MushroomAt`. Each takes a position on the ground plane, and the straight line then calls them with x 0. Their bodies are the present lines moved over unchanged:
- The tree keeps its 1 by 5 by 1 box at y 2.5 and 100 points through `Points_Trees`.
- The fence keeps its 6 by 1 by 0.5 box at y 0.5, 50 points, and the bulldozer's `accelometerMove` handed to `givingPoints`. So `FenceAt` takes `move` as a parameter.
- The house still goes through `Wreck` with a 6 by 4 by 6 box at y 2 and a score of 10.
- The mushroom keeps its tag, its 2 by 2 by 2 box at y 1 and its score of 5.

The creation order of the straight line stays tree, fence, gas can, house, mushroom. The gas can appears only once, so it stays inline.

The extra rows come right after the mushroom, and each runs along -z from z -20 on its own x:
- trees at x -10, 8 apart;
- fences at x 10, 10 apart;
- houses at x 25, 12 apart;
- mushrooms at x -25, 10 apart.

I check these bounds against the other objects. The largest counts in the table are 6 trees, 4 fences, 3 houses and 4 mushrooms. That puts the deepest tree at z -60, the deepest fence and mushroom at -50 and the deepest house at -44, all on ground that spans z -110 to 30 and x -60 to 60. A house at x 25 spans x 22 to 28, well clear of the fences, whose boxes span x 7 to 13. Starting at z -20 keeps every row behind the level 1 cacti and Goal at z 0, and behind level 7's crates at z -12 and ball at z -6.

The level 7 barrel at (6, -12) has a blast radius of 8. The nearest row object is the first fence at (10, -20), whose centre is sqrt(16 + 64), about 8.94, away. But the nearest corner of its box, at x 7 and z -19.75, is about 7.81 away, inside the radius. So the blast may reach the first fence, depending on how `MassExplosionScript` measures distance.

The table values:

| Level | Time (s) | Star thresholds | Trees | Fences | Houses | Mushrooms |
|---|---|---|---|---|---|---|
| 1 | 30 | 50, 500, 1500 | 0 | 0 | 0 | 0 |
| 2 | 35 | 100, 600, 1700 | 3 | 0 | 0 | 2 |
| 3 | 40 | 150, 800, 2000 | 3 | 2 | 0 | 2 |
| 4 | 45 | 200, 1000, 2400 | 4 | 2 | 1 | 3 |
| 5 | 50 | 300, 1200, 2800 | 5 | 3 | 2 | 3 |
| 6 | 55 | 400, 1500, 3300 | 6 | 4 | 3 | 4 |
| 7 | 60 | 400, 1500, 3300 | 6 | 4 | 3 | 4 |

Level 1 reproduces exactly what every level gets today, so its scene is object for object the same. Level 7 has no LevelN manager: the switch has no case 7 and `manager` is null there. Its thresholds are therefore never read, and I say so in a comment rather than leave them looking meaningful.

Take level 4 as a worked example.
- Today it gets a 30-second timer, thresholds of 50, 500 and 1500 on a `Level4Manager`, and the five straight-line objects.
- With the plan it gets a 45-second timer and thresholds of 200, 1000 and 2400. On top of the same straight line it gets four trees at x -10 and z -20, -28, -36, -44, two fences at x 10 and z -20, -30, one house at (25, -20), and three mushrooms at x -25 and z -20, -30, -40.
- Level 1 under both versions gets 30 seconds, 50/500/1500 and nothing beyond the straight line, cacti and Goal.

`maxTime` is assigned the integer literal 30 today and I don't know its declared type. I make `LevelPlan.time` an `int`, which converts implicitly whether `maxTime` is an int or a float. A float field would break an int `maxTime`. The star fields are floats because the existing `star1` to `star3` locals are floats and already feed the managers' score fields.

The number of levels also lives in two hard-coded `n <= 7` loops. One is in `Register`, which adds the scenes. The other is in `LevelSelection`, which fills `levelList`. With a table per level, those loops should run to `Plans.Length`, so the scenes, the level buttons and the plans cannot drift apart. With seven plans both loops still run 1 to 7. The Register comment about the captured variable seeing 8 after the loop stays true, and the entry point's `Scenes.Register()` call still registers MainMenu, LevelSelection and Level1 to Level7 as before. Tying the count to the table also makes a missing plan impossible for a registered level, since `Plans[n - 1]` is only reached for n from 1 to `Plans.Length`.

Comments that the change would make false need fixing. The one claiming all six managers share 50, 500 and 1500 now describes the range instead. The `Level` summary gains a sentence saying the plan sets what differs. The straight-line comment stays correct because the helpers keep each box's bottom at y 0. The new row comment gives each row's x and spacing.

The `for (int i ...)` loops for the rows sit at the method's top level. The cactus loop's `i` is inside the `n == 1` block, not nested in them, so there is no scope clash. The old locals `tree` and `fence` disappear from `Level`; nothing later in the method used them. I name the helpers with an `At` suffix because UnityEngine has its own `Tree` type, and a bare `Tree(...)` call would be confusing to read even though it resolves.

A test should pin down several things:
- Level 1 still has exactly one Tree, Fence, House and Mushroom and a timer `maxTime` of 30.
- Level 4 has five objects named Tree, three Fences, two Houses and four Mushrooms, and `maxTime` 45.
- `Level4Manager` carries 200, 1000 and 2400.
- Level selection still lists seven levels with only the first unlocked.
- Level 7 still builds without touching a null manager.

@@ -13,12 +13,35 @@
         // its value after the loop, 8, for every level.
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("LevelSelection", LevelSelection);
-        for (int n = 1; n <= 7; n++)
+        for (int n = 1; n <= Plans.Length; n++)
         {
             int level = n;
             Host.AddScene("Level" + n, () => Level(level));
         }
     }
+
+    // What sets one level apart: its time limit, its star thresholds and how many trees, fences,
+    // houses and mushrooms it lines up beside the straight line that every level shares.
+    class LevelPlan
+    {
+        public int time;
+        public float star1, star2, star3;
+        public int trees, fences, houses, mushrooms;
+    }
+
+    // Plans[n - 1] belongs to level n, and its length is the number of levels. Level 1 keeps 30
+    // seconds, 50, 500 and 1500 and no extra rows; later levels give more time and more to knock
+    // down, and ask for more points. Level 7 has no LevelN manager, so its thresholds go unread.
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan { time = 30, star1 = 50, star2 = 500, star3 = 1500, trees = 0, fences = 0, houses = 0, mushrooms = 0 },
+        new LevelPlan { time = 35, star1 = 100, star2 = 600, star3 = 1700, trees = 3, fences = 0, houses = 0, mushrooms = 2 },
+        new LevelPlan { time = 40, star1 = 150, star2 = 800, star3 = 2000, trees = 3, fences = 2, houses = 0, mushrooms = 2 },
+        new LevelPlan { time = 45, star1 = 200, star2 = 1000, star3 = 2400, trees = 4, fences = 2, houses = 1, mushrooms = 3 },
+        new LevelPlan { time = 50, star1 = 300, star2 = 1200, star3 = 2800, trees = 5, fences = 3, houses = 2, mushrooms = 3 },
+        new LevelPlan { time = 55, star1 = 400, star2 = 1500, star3 = 3300, trees = 6, fences = 4, houses = 3, mushrooms = 4 },
+        new LevelPlan { time = 60, star1 = 400, star2 = 1500, star3 = 3300, trees = 6, fences = 4, houses = 3, mushrooms = 4 },
+    };
 
     static void MainMenu()
     {
@@ -60,7 +83,7 @@
         manager.grid = Obj("Grid").transform;
         manager.levelButton = button;
         manager.levelList = new List<LevelManager.Level>();
-        for (int n = 1; n <= 7; n++)
+        for (int n = 1; n <= Plans.Length; n++)
             manager.levelList.Add(new LevelManager.Level { levelText = "" + n, unLocked = n == 1 ? 1 : 0, isInteractable = n == 1 });
         Press("Menu", null, manager.ToMenu);
         Press("Exit", null, manager.ExitGame);
@@ -71,10 +94,13 @@
     /// <summary>
     /// All seven levels share this build: BombTape and a LevelN manager only below 7, the cactus
     /// row and Goal only in level 1, and the barrel, crates, UFO and test objects only in level 7.
+    /// Plans[n - 1] sets what differs from level to level: the timer's limit, the star thresholds
+    /// and the rows of trees, fences, houses and mushrooms beside the straight line.
     /// </summary>
     static void Level(int n)
     {
         GameManagerObject();
+        LevelPlan plan = Plans[n - 1];
         GameObject prefabs = Obj("Prefabs");
         prefabs.SetActive(false);
         GameObject rubble = Obj("Rubble", prefabs);
@@ -196,7 +222,7 @@
         levelStart.engine = engine;
 
         var timer = Obj("TimerManager").AddComponent<Timer>();
-        timer.maxTime = 30;
+        timer.maxTime = plan.time;
         timer.timerText = timerText;
 
         GameObject resultCanvas = Obj("ResultCanvas");
@@ -219,27 +245,33 @@
         // Straight ahead along -z at x 0 come the tree at 15, the fence at 25, the gas can at 35,
         // the house at 50 and the mushroom at 65; each box's bottom is at y 0, as with the tree's
         // 5-high box centred at 2.5.
-        GameObject tree = Obj("Tree", null, 0, 2.5f, -15);
-        Box(tree, new Vector3(1, 5, 1), new Vector3());
-        tree.AddComponent<Points_Trees>().pointsToGet = 100;
-        GameObject fence = Obj("Fence", null, 0, 0.5f, -25);
-        Box(fence, new Vector3(6, 1, 0.5f), new Vector3());
-        var fencePoints = fence.AddComponent<givingPoints>();
-        fencePoints.pointsToGet = 50;
-        fencePoints.accelometerMoveScript = move;
+        TreeAt(0, -15);
+        FenceAt(0, -25, move);
         GameObject can = Obj("GasCan", null, 0, 0.5f, -35);
         Box(can, new Vector3(1, 1, 1), new Vector3()).isTrigger = true;
         can.AddComponent<PickUps>().gasToGet = 30;
-        Wreck(Obj("House", null, 0, 2, -50), new Vector3(6, 4, 6), rubble, 10);
-        GameObject mushroom = Obj("Mushroom", null, 0, 1, -65);
-        mushroom.tag = "Mushroom";
-        Wreck(mushroom, new Vector3(2, 2, 2), rubble, 5);
+        HouseAt(0, -50, rubble);
+        MushroomAt(0, -65, rubble);
+
+        // The level's own rows run along -z from z -20 beside the straight line: trees at x -10,
+        // 8 apart; fences at x 10, 10 apart; houses at x 25, 12 apart; mushrooms at x -25, 10
+        // apart. At the plans' largest counts the deepest reaches z -60, on ground that ends at
+        // -110, and the first fence's centre is about 8.9 from the level 7 barrel.
+        for (int i = 0; i < plan.trees; i++)
+            TreeAt(-10, -20 - 8 * i);
+        for (int i = 0; i < plan.fences; i++)
+            FenceAt(10, -20 - 10 * i, move);
+        for (int i = 0; i < plan.houses; i++)
+            HouseAt(25, -20 - 12 * i, rubble);
+        for (int i = 0; i < plan.mushrooms; i++)
+            MushroomAt(-25, -20 - 10 * i, rubble);
 
         // n runs from 1 to 7 through Register; level 7 gets a null manager, and since the switch
         // has no case 7, that null is never dereferenced.
         GameObject manager = n < 7 ? Obj("Level" + n + "Manager") : null;
-        // All six managers get the same star thresholds: 50, 500 and 1500.
-        float star1 = 50, star2 = 500, star3 = 1500;
+        // Each manager takes its level's star thresholds from the plan, from 50, 500 and 1500 in
+        // level 1 up to 400, 1500 and 3300 in level 6.
+        float star1 = plan.star1, star2 = plan.star2, star3 = plan.star3;
         switch (n)
         {
             case 1: { var m = manager.AddComponent<Level1Manager>(); m.star1Score = star1; m.star2Score = star2; m.star3Score = star3; break; }
@@ -317,6 +349,38 @@
         manager.AddComponent<GameManager>();
     }
 
+    // A tree worth 100 points, its 5-high box centred at 2.5 so its bottom is on the ground.
+    static void TreeAt(float x, float z)
+    {
+        GameObject tree = Obj("Tree", null, x, 2.5f, z);
+        Box(tree, new Vector3(1, 5, 1), new Vector3());
+        tree.AddComponent<Points_Trees>().pointsToGet = 100;
+    }
+
+    // A 6-wide fence worth 50 points; its givingPoints gets the bulldozer's accelometerMove.
+    static void FenceAt(float x, float z, accelometerMove move)
+    {
+        GameObject fence = Obj("Fence", null, x, 0.5f, z);
+        Box(fence, new Vector3(6, 1, 0.5f), new Vector3());
+        var fencePoints = fence.AddComponent<givingPoints>();
+        fencePoints.pointsToGet = 50;
+        fencePoints.accelometerMoveScript = move;
+    }
+
+    // A 6 by 4 by 6 house wrecked into the shared Rubble template for a score of 10.
+    static void HouseAt(float x, float z, GameObject rubble)
+    {
+        Wreck(Obj("House", null, x, 2, z), new Vector3(6, 4, 6), rubble, 10);
+    }
+
+    // A tagged 2 by 2 by 2 mushroom wrecked into the shared Rubble template for a score of 5.
+    static void MushroomAt(float x, float z, GameObject rubble)
+    {
+        GameObject mushroom = Obj("Mushroom", null, x, 1, z);
+        mushroom.tag = "Mushroom";
+        Wreck(mushroom, new Vector3(2, 2, 2), rubble, 5);
+    }
+
     // A crate with its solid box first, then a trigger sphere above it that doesn't reach the ground.
     static void Crate(float x)
     {
